The nine amount properties on the agreement receipts row (balance, principal, interest, paid figures, installment, received, penalties) each spell out the same accessor body: store the value, then announce the change. That sequence is written nine times, so the real content of each property is buried, and a wrong field or name in one copy is easy to miss.

Have the store-then-notify rule for amounts stated once, and make each amount property short enough to check at a glance. Bound views and calling code must see no difference: same names, same values, and a notification on every assignment, even an unchanged one. The text properties can stay as they are.

I start with what the amount properties do today. Each one has a getter that returns a private decimal field and a setter that assigns the field and then calls FirePropertyChanged with the property's name as a string. BalanceAmount, PenaltiesAndChargesPaid, PrincipalAmount, InterestAmount, PrincipalPaid, InterestPaid, InstallmentAmount, ReceivedAmount and PenaltiesOrCharges all follow that shape without variation.

The cost lies in how little of each property is its own. An accessor pair takes nine lines, and only the field and the name string differ from one to the next. Everything else is the same two-step rule written again. Someone checking that InterestPaid is wired correctly has to find the field in the getter, the field in the setter and the string in the notification, and then repeat that for eight near-identical neighbours.

That matters more for the amounts because they share a type and their names resemble each other. PrincipalAmount sits close to PrincipalPaid, and InterestAmount close to InterestPaid. If a setter wrote principalAmount where principalPaid was meant, it would compile, and if it announced "PrincipalAmount" instead of "PrincipalPaid", that would compile too. I see no such slip in the present lines, but the layout does little to help anyone spot one.

So I want the rule in one private method, SetAmount, which takes the backing field by reference, the new value and the property name. It assigns the field and then calls FirePropertyChanged. Each setter becomes a single call to it, and since each getter is only a return, I put both accessors on one line each. A property then reads as two lines that hold the field twice and the name once, close enough together to compare by eye.

Passing the field by ref is what makes this work without altering storage. Every amount keeps its own private field, and the helper writes straight into the one it is handed. I could hold the amounts in a dictionary keyed by name and drop the fields, but that adds lookups and conversions and turns a misspelt name into a storage fault as well as a notification fault. The fields are fine; only the repeated body is the problem.

The tempting addition is a comparison that returns early when the incoming value equals the stored one, since many property helpers do that. I leave it out on purpose. The comment at the top of the class says bindings refresh on every assignment, even when the new value equals the old one, and the present setters behave that way. An early return would change what a bound view receives, for example when an assignment is relied on to make it reread the row. The helper's own comment says no comparison belongs there, so that nobody adds one later as a harmless improvement.

An example with values makes this concrete. Take a row whose InterestPaid already holds 250, with one handler attached, and assign 250 again. Under the present lines the setter writes 250 into interestPaid and calls FirePropertyChanged with "InterestPaid", so the handler hears about it. Under the new lines the setter calls SetAmount with interestPaid, 250 and "InterestPaid"; the helper writes 250 and makes the same call. The handler hears the same name once, and the property reads 250 in both cases.

Order is the other thing to preserve. Suppose ReceivedAmount goes from 0 to 1500 and the handler reads ReceivedAmount back while it is being notified. Today the field is assigned before the notification, so the handler reads 1500. In SetAmount the assignment also comes first, and because the parameter is a reference to the field itself and not a copy, the handler again reads 1500. If the helper notified first, or worked on a copy that was written back afterwards, the handler would read 0, so the sequence inside the method carries real meaning.

I considered having the compiler supply the property name through the caller member attribute. It would remove the strings, but it ties the class to a framework and compiler level that I would have to confirm for the whole project first. Keeping the explicit string asks nothing new of the build. It does mean a mistyped name still compiles; what improves is that the string now sits on the same line as the field it belongs to.

I also considered a generic helper that serves the text properties as well. The mechanism would carry over, but I keep this change to the amounts, where one type and a cluster of similar names make the repetition hardest to read. A helper typed to decimal has a plain signature and a name that says what it is for. The neighbouring text setters continue to call FirePropertyChanged directly, which stays valid, and widening the helper later would be a small separate step.

Nothing changes for callers. The property names, the decimal type and the public get and set are all kept, and the helper is private. The view models fill rows by assigning these properties from XML attributes, and one of them works out BalanceAmount itself from the installment, penalties and received figures. That still compiles and stores the same results, because SetAmount derives nothing from other amounts: it touches only the field it is given. PenaltiesOrCharges and PenaltiesAndChargesPaid keep their separate fields, so the comment above PenaltiesOrCharges remains true.

The comment at the top of the class needs a small addition. It says that each property except RNo writes its field and then raises the event through FirePropertyChanged. That is still correct in outcome, but a reader who looks for those two steps in an amount setter will no longer find them there. I add a sentence saying that the amounts go through SetAmount while the text properties do the work in their own setters. The statement about refreshing on every assignment stays as it is.

If I were to pin this down with a test, I would attach a handler that records property names and then, for each of the nine amounts, assign a distinct value and check that exactly that one name arrives and that the property returns the value. Distinct values matter, because giving every amount the same figure would hide a swapped field. A check that the other eight amounts keep their earlier values would catch a setter writing into its neighbour.

Two further checks cover the behaviour most at risk from a shared helper. One assigns the same amount twice and expects two notifications, which guards against an equality shortcut creeping in. The other reads the property from inside the handler and expects the new amount, which guards the order of the two steps. With both covered, the helper is free to be reused while the contract that bindings depend on stays fixed.

@@ -2,7 +2,8 @@
  * Holds one row of installment and receipt figures for an agreement, so that views bound to it can
  * show and edit the row. The installment number, dates and instrument text are strings, and the
  * amounts are decimals. Each property except RNo writes its backing field and then raises
- * PropertyChanged with its own name through FirePropertyChanged. Bindings therefore refresh on
+ * PropertyChanged with its own name through FirePropertyChanged. The amounts do both steps in the
+ * shared SetAmount method, the text properties in their own setters. Bindings therefore refresh on
  * every assignment, even when the new value equals the old one. No property computes anything from
  * another: the balance, paid and due amounts are stored exactly as the caller sets them, and
  * keeping them consistent is left to the code that fills the row.
@@ -54,15 +55,8 @@
         #region Public Properties
         public decimal BalanceAmount
         {
-            get
-            {
-                return balanceAmount;
-            }
-            set
-            {
-                balanceAmount = value;
-                FirePropertyChanged("BalanceAmount");
-            }
+            get { return balanceAmount; }
+            set { SetAmount(ref balanceAmount, value, "BalanceAmount"); }
         }
         /// <summary>
         /// This auto-property raises no notification, so changing RNo after the row is bound does
@@ -110,67 +104,32 @@
 
         public decimal PenaltiesAndChargesPaid
         {
-            get
-            {
-                return penaltiesAndChargesPaid;
-            }
-            set
-            {
-                penaltiesAndChargesPaid = value;
-                FirePropertyChanged("PenaltiesAndChargesPaid");
-            }
+            get { return penaltiesAndChargesPaid; }
+            set { SetAmount(ref penaltiesAndChargesPaid, value, "PenaltiesAndChargesPaid"); }
         }
 
         public decimal PrincipalAmount
         {
-            get
-            {
-                return principalAmount;
-            }
-            set
-            {
-                principalAmount = value;
-                FirePropertyChanged("PrincipalAmount");
-            }
+            get { return principalAmount; }
+            set { SetAmount(ref principalAmount, value, "PrincipalAmount"); }
         }
 
         public decimal InterestAmount
         {
-            get
-            {
-                return interestAmount;
-            }
-            set
-            {
-                interestAmount = value;
-                FirePropertyChanged("InterestAmount");
-            }
+            get { return interestAmount; }
+            set { SetAmount(ref interestAmount, value, "InterestAmount"); }
         }
 
         public decimal PrincipalPaid
         {
-            get
-            {
-                return principalPaid;
-            }
-            set
-            {
-                principalPaid = value;
-                FirePropertyChanged("PrincipalPaid");
-            }
+            get { return principalPaid; }
+            set { SetAmount(ref principalPaid, value, "PrincipalPaid"); }
         }
 
         public decimal InterestPaid
         {
-            get
-            {
-                return interestPaid;
-            }
-            set
-            {
-                interestPaid = value;
-                FirePropertyChanged("InterestPaid");
-            }
+            get { return interestPaid; }
+            set { SetAmount(ref interestPaid, value, "InterestPaid"); }
         }
 
         public string InstallmentNo
@@ -201,15 +160,8 @@
 
         public decimal InstallmentAmount
         {
-            get
-            {
-                return installmentAmount;
-            }
-            set
-            {
-                installmentAmount = value;
-                FirePropertyChanged("InstallmentAmount");
-            }
+            get { return installmentAmount; }
+            set { SetAmount(ref installmentAmount, value, "InstallmentAmount"); }
         }
 
         public string ReceivedDate
@@ -227,15 +179,8 @@
 
         public decimal ReceivedAmount
         {
-            get
-            {
-                return receivedAmount;
-            }
-            set
-            {
-                receivedAmount = value;
-                FirePropertyChanged("ReceivedAmount");
-            }
+            get { return receivedAmount; }
+            set { SetAmount(ref receivedAmount, value, "ReceivedAmount"); }
         }
 
         /// <summary>
@@ -244,21 +189,26 @@
         /// </summary>
         public decimal PenaltiesOrCharges
         {
-            get
-            {
-                return penaltiesOrCharges;
-            }
-            set
-            {
-                penaltiesOrCharges = value;
-                FirePropertyChanged("PenaltiesOrCharges");
-            }
+            get { return penaltiesOrCharges; }
+            set { SetAmount(ref penaltiesOrCharges, value, "PenaltiesOrCharges"); }
         }
         #endregion
 
         #region INotifyPropertyChanged Interface Methods
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        /// <summary>
+        /// Shared setter for the amount properties. Stores the value exactly as given and then
+        /// calls FirePropertyChanged every time, even when the new amount equals the old one, so
+        /// no comparison belongs here. The field is written first, so a handler that reads the
+        /// property back sees the new amount.
+        /// </summary>
+        private void SetAmount(ref decimal field, decimal value, string propertyName)
+        {
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached and the name is
